The game info popup shows the build, game data, client and backend host details only on screen, so anyone filing a bug report has to retype them, and a mistyped revision sends people to the wrong build. Whoever wires up this state should be able to choose that the details also land on the system clipboard when the popup appears. The copied text should be readable in any game language, mark values that are empty, and include the platform, operating system, device model and Unity version. Without that choice, nothing changes and the clipboard stays untouched.

The state exists to tell somebody what they are running. Its header comment lists the content: build version and revision, game data version, client version and a label for the configured backend host. All of that goes into the localized message, whose last argument is host, and from there it can only be read by eye. Nothing in the state hands the same facts over in a form that can be pasted into a report or a chat.

The cause is simply that the popup message is the only output. The values are already gathered when the message is set, so the moment right after that call has everything needed to write them out a second time. No new lookup is required, and the game data definition and the host label can be passed along as they are.

I want this to be a choice made by whoever sets up the state, and I want it off by default. Opening an information screen and silently replacing what the player had on the clipboard would be a rude surprise in a release build. The state already takes its back transition through a public field, so a public bool beside it matches the way the object is configured. Code that never sets it gets false, and the new branch is skipped.

The obvious alternative is to copy the sentence the popup displays. I decide against it because SetMessageLocalizationKey receives a key and arguments, not finished text, and a translated sentence is a poor thing to find in a bug report. Fixed English labels, one detail per line, read the same in every language and are easy to search. The message also carries one constant label just before host; it is the same every time, so I leave it out of the copied text.

The other question is when to copy. Doing it in OnPopupClosed would tie it to a handler whose only job is to perform back, and the text would be written just as the screen is being left. Copying once the message is set means the clipboard is ready while the popup is open, and the closing path stays as it is. A second button would be more explicit, but this popup type offers one button by name, so that would mean a different popup altogether.

Since the text is meant for reports, a few facts that the popup message does not carry are worth adding: platform, operating system, device model and Unity version. Unity provides all four through Application and SystemInfo, and they are often the next thing somebody asks after the build number. They appear only in the copied text; the popup message and its arguments remain the same, so no translation has to change.

Take a build with version 1.4.2, revision 8812, game data 57, client 12 and the host label test. Today those values reach the popup and the clipboard keeps whatever it held. With the option on, the popup is the same and the clipboard starts with "Build version: 1.4.2", then "Build revision: 8812", "Game data version: 57", "Client version: 12" and "Backend host: test", followed by the four device lines. With the option off, the clipboard still holds its earlier content.

A second case is a local build whose revision is an empty string. A bare "Build revision: " would look like a copying accident, so an empty or null value is written as a dash and the line becomes "Build revision: -". The helper takes each value as an object, because the version fields may be strings or numbers and it should not care which. The line break goes in front of every detail but the first, so the text has no trailing empty line.

When the application manager, its data or the version source is missing, the header comment says OnEnter performs back at once without showing anything. The copy sits after the message is set, so that path never reaches it and the clipboard is left alone there as well. I extend the header comment to mention the option, since it describes what the state does. Clipboard support through systemCopyBuffer can differ between platforms and Unity versions, so it still has to be checked on each target where the option is switched on.

A test should pin down four things. With the option left at its default, entering the state leaves a known clipboard value unchanged. With it on, the clipboard holds nine lines in the fixed order, with the same version, revision and host label that go to the popup. With an empty revision, that line ends in a dash and the lines around it are unaffected. Closing the popup should perform back in both settings, which guards against the new branch disturbing the normal way out.

@@ -3,13 +3,24 @@
  * client version and a label for the configured backend host, and leaves through the back
  * transition when that popup closes. If the application manager, its data library, the game data
  * or the version source is missing, OnEnter performs back at once without showing anything.
+ *
+ * With copyDetailsToClipboard set, the same details are also written to the system clipboard as
+ * plain text, together with a few facts about the device, so they can be pasted into a report.
  */
+using System.Text;
 using UnityEngine;
 
 namespace ApplicationFlowStates {
     public class StateGameInfo : State 
 	{
+		// Text written in place of a detail that is empty.
+		private const string MISSING_DETAIL = "-";
+
 		public Transition back;
+
+		// When true, showing the popup replaces the content of the system clipboard with the details.
+		// Off by default, so that the player's clipboard is left alone.
+		public bool copyDetailsToClipboard = false;
 		
 		private Garravel.PopupFactory popupFactory;
 		
@@ -66,6 +77,15 @@
                 ApplicationConstants.CLIENT_VERSION,
                 "Quaravel live",
                 host);
+
+            if(copyDetailsToClipboard)
+            {
+                GUIUtility.systemCopyBuffer = BuildDetailsText(
+                    versionInfoSource,
+                    applicationManager.dataLibrary.gameData.version.definition,
+                    host);
+            }
+
 			popup.SetHintLocalizationKey(null);
 			popup.SetButton1Enabled(true);
             popup.SetButton1LabelLocalizationKey("game_info.ok_button");
@@ -88,6 +108,40 @@
 			base.OnExit ();
 		}
 
+		// Lists the details one per line. The labels are fixed English, so the pasted text reads the
+		// same whatever language the popup is shown in.
+		private static string BuildDetailsText (Garravel.VersionInfoSource versionInfoSource, object gameDataVersion, string host)
+		{
+			StringBuilder details = new StringBuilder ();
+
+			AppendDetail (details, "Build version", versionInfoSource.version);
+			AppendDetail (details, "Build revision", versionInfoSource.revision);
+			AppendDetail (details, "Game data version", gameDataVersion);
+			AppendDetail (details, "Client version", ApplicationConstants.CLIENT_VERSION);
+			AppendDetail (details, "Backend host", host);
+			AppendDetail (details, "Platform", Application.platform);
+			AppendDetail (details, "Operating system", SystemInfo.operatingSystem);
+			AppendDetail (details, "Device model", SystemInfo.deviceModel);
+			AppendDetail (details, "Unity version", Application.unityVersion);
+
+			return details.ToString ();
+		}
+
+		private static void AppendDetail (StringBuilder details, string label, object value)
+		{
+			string text = value == null ? string.Empty : value.ToString ();
+
+			// The break goes before each further detail, so the text does not end in an empty line.
+			if (details.Length > 0)
+			{
+				details.Append ('\n');
+			}
+
+			details.Append (label);
+			details.Append (": ");
+			details.Append (text.Length > 0 ? text : MISSING_DETAIL);
+		}
+
 		private void OnPopupClosed (Garravel.Popup popup)
 		{
 			back.Perform ();
